An item carries ITEM_EXCEDATE and ITEM_EXCEDATEEND but cannot say whether a given day falls between them. Callers must compare the dates themselves, and easily get the last day or a missing date wrong. Let an item answer that directly, counting whole days, without altering its mapping.

At present the item only stores the two dates: ITEM_EXCEDATEEND is a nullable DateTime with a getter and a setter, and the header comment says outright that the class holds no logic. Anyone who wants to know whether a day lies in the range has to write the comparison outside. That comparison has two traps, the time of day and the null on either side, and each caller is free to settle them differently.

I want the answer to live next to the two properties it depends on. I make it a method taking the day to test rather than another property, because the properties here are what the ORM binds to columns, and a question about a date should not look like stored data. The day comes in as a parameter instead of being read from the clock, so the result depends only on the item and the argument. The method is meant for items already loaded; whether the ORM could translate it inside a query still has to be checked, and I do not rely on it.

Take an end of 31 March 2024 at midnight, a start of 1 March, and a moment of 14:30 on 31 March. Today the item offers just the two dates, and a plain comparison of that moment with the end puts it outside. With both sides cut to their date, the new check gives true, and 1 April gives false. If only the start is set, 1 April gives true, because a missing bound leaves that side open. If neither is set, there is no range at all, so I return false rather than accept every day.

A start later than the end matches no day, which seems right without a special case. Tests should pin both boundary days with a time of day, each single missing bound, both missing, and the reversed range. The header sentence about having no logic becomes false, so it needs rewording. Elsewhere the program refers to this class through typeof, which an extra method leaves working as it is.

@@ -2,7 +2,8 @@
  * Maps one row of the PM_BT_ITEM table to a plain object through Telerik OpenAccess attributes, so
  * the ORM can load and save rows with no mapping code here. Each public auto-property is bound by
  * its Column attribute to the column of the same name, along with that column's length and
- * nullability. The class holds no logic and no shared state, so callers can set or read properties
+ * nullability. The class holds no shared state, and its only logic is a date check that reads
+ * ITEM_EXCEDATE and ITEM_EXCEDATEEND and changes nothing, so callers can set or read properties
  * in any order, and the ORM reads the attributes when it builds its model. ITEM_ID alone is the
  * primary key, and ITEM_ID, ITEM_NO, ITEM_YEAR and COMPANY_ID are the only columns declared
  * non-nullable.
@@ -254,6 +255,22 @@
         public DateTime? ITEM_EXCEDATEEND { get; set; }
 
         /// <summary>
+        /// True when the day of date lies between ITEM_EXCEDATE and ITEM_EXCEDATEEND, both days
+        /// included. A missing bound leaves that side open; with neither set the result is false.
+        /// </summary>
+        public bool IsInExceDateRange(DateTime date)
+        {
+            if (!ITEM_EXCEDATE.HasValue && !ITEM_EXCEDATEEND.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return (!ITEM_EXCEDATE.HasValue || day >= ITEM_EXCEDATE.Value.Date)
+                && (!ITEM_EXCEDATEEND.HasValue || day <= ITEM_EXCEDATEEND.Value.Date);
+        }
+
+        /// <summary>
         /// ITEM_USERHEAD
         /// </summary>
         [Telerik.OpenAccess.Column("ITEM_USERHEAD", Length = 500, IsNullable = true)]
